A field can never refuse zero. The range check always lets 0 through, even when it lies below Minimum. For counts such as "Element count" (1 to 256), 0 is not a meaningful value, yet it is still accepted. I want an opt-in way to make a field enforce its range strictly, including for zero. Existing fields must keep today's lenient behaviour by default.

The setter of RawValue rejects a value only when `(value < _minimum && value != 0) || value > _maximum`. So 0 is exempt from the lower bound on every field, whatever its declared range. The exemption is probably there on purpose, so that an unset or absent value parses without error. For some fields, though, 0 is simply invalid. A field built with `new Field("Element count", 1, 256)` accepts `RawValue = 0` and keeps 0. Nothing in the class lets a line definition say "no, really, at least 1". The only way to get strict checking would be a subclass that overrides a non-virtual setter, and that is not possible.

I want a public boolean property, AllowZero, backed by a field that starts as true. That keeps every existing construction and every parsed file behaving exactly as now. The range condition becomes `value < _minimum && (value != 0 || !_allowZero)`. While the flag is true, this reduces to the present test. While it is false, 0 is treated like any other value below Minimum. Callers already configure fields with object initializers such as `{ MinimumVersion = new Version(3,0) }`. A settable property fits that pattern, so a line can write `{ AllowZero = false }` with no new constructor overload. I prefer this to adding a constructor parameter. Three constructors with different combinations of optional behaviour would be harder to read than an initializer.

Turning the flag off can leave the field holding a 0 that was legal only because of the exemption. The Minimum setter already handles the analogous case by lifting _value to _minimum. I do the same in the AllowZero setter, but only when _value is 0 and 0 is actually below _minimum. A field with Minimum -5, or the default Minimum of 0, is therefore untouched, since 0 is inside its range anyway. Unlike the Minimum setter, I raise PropertyChanged for RawValue and StringValue when this lift happens. The value really does change, and bound views should see it. Setting AllowZero back to true never changes the value.

Examples, with a field ranged 1 to 256: today `RawValue = 0` succeeds and RawValue reads 0. After the change, with AllowZero left at true, it still succeeds. With AllowZero set to false, the same assignment throws the same ArgumentOutOfRangeException, formatted from Minimum 1, Maximum 256, value 0 and the field's name. Assigning 7 succeeds in both cases, and 300 throws in both. If the field holds 0 and AllowZero is then set to false, RawValue becomes 1 and two change notifications fire.

StringValue's setter and Parse both go through RawValue, so they pick up the stricter rule without changes of their own. The comment above the check currently says zero passes even below Minimum. I reword it to say this holds only while AllowZero is true. Tests should pin down four things. First, default fields still accept 0 below Minimum. Second, AllowZero false rejects 0 through RawValue, StringValue and Parse alike. Third, disabling the flag lifts a held 0 to Minimum and notifies. Fourth, a field whose Minimum is 0 or negative is unaffected by the flag.

@@ -12,6 +12,7 @@
     private int _value;
     private int _minimum;
     private int _maximum;
+    private bool _allowZero = true;
 
     public virtual void Parse(string s)
     {
@@ -39,13 +40,36 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Whether 0 is accepted even when it lies below <see cref="Minimum"/>.
+    /// Defaults to true; set to false to enforce the range strictly.
+    /// </summary>
+    public bool AllowZero
+    {
+      get { return _allowZero; }
+      set
+      {
+        _allowZero = value;
+
+        // A 0 kept only through the exemption is lifted to Minimum once zero is no longer allowed.
+        if (!_allowZero && _value == 0 && _value < _minimum)
+        {
+          _value = _minimum;
+
+          OnPropertyChanged(nameof(RawValue));
+          OnPropertyChanged(nameof(StringValue));
+        }
+      }
+    }
+
     public int RawValue
     {
       get { return _value; }
       set
       {
-        // Zero passes even below Minimum: range 5–10 accepts 0 and 7 but rejects 3 and 11.
-        if ((value < _minimum && value != 0) || value > _maximum)
+        // Zero passes even below Minimum while AllowZero is true (the default): range 5–10 accepts
+        // 0 and 7 but rejects 3 and 11. With AllowZero false, 0 is rejected like 3.
+        if ((value < _minimum && (value != 0 || !_allowZero)) || value > _maximum)
           throw new ArgumentOutOfRangeException(
               string.Format("Field ({3}) value must be between {0} and {1}, but was {2}.",
               Minimum, Maximum, value, Name));
